When an official FIR verification goes stale, the user is always told "Verify invalidated: plan or measurement changed.", whatever actually moved. A different limiter mode, a lost delay trust or a new fine-phase state all read the same, so the user cannot tell whether to undo a setting or measure again. The invalidation reason should say which of the compared inputs changed, all of them if there are several, and keep its "Verify invalidated:" opening. What counts as a match, tolerances included, must stay exactly as it is, so official export is allowed and refused in the same cases as today.

The gate decides staleness in KeysMatch, which joins ten comparisons with && and returns one bool. By the time ResolveEffectiveState turns a mismatch into a not-verified state, the knowledge of which comparison failed is gone, so it can only return a fixed sentence. That sentence mentions the plan or the measurement, yet the comparisons also cover the safe band, limiter mode, acoustic quality, delay trust and fine-phase signature. For several of those the present text is not merely vague, it points the user at the wrong thing.

The text matters because the remedy differs. If the limiter mode was switched, putting it back makes the stored verification match again, since the stored values are compared afresh against the current key. If the measurement fingerprint differs, a new verification is probably the only way forward. The preview evaluator, the export route guard and the safety status line all go through ResolveEffectiveState, so improving the reason there serves each of them without touching their calls.

The tempting shortcut is to leave KeysMatch alone and write a second set of comparisons that only builds the message. I don't want that: two copies of the tolerances would drift, and sooner or later the gate would refuse export while the message found nothing to blame. Instead I put the comparisons into one private helper, ChangedInputs, which pairs each with a label and returns the labels that differ. KeysMatch becomes "no labels", and the reason joins the same labels. Past the guard for a null or unverified state, a false result therefore always comes with at least one name.

I keep every comparison in its positive form, as "same", and filter on the negation. Rewriting Math.Abs(a - b) < 0.5 as a "changed" test with >= 0.5 would look equivalent but would not be for NaN: any comparison with NaN is false, so today a NaN safe-band edge fails the match, while the >= form would report no change and let it through. Holding on to the original operators means the strict bounds of 0.5 Hz for band edges and 1.0 Hz for sample rate carry over, and so does the NaN behaviour.

Take a stored state with 4096 taps and a current key with 2048, everything else equal. Today KeysMatch is false and the reason is "Verify invalidated: plan or measurement changed."; afterwards KeysMatch is still false and the reason is "Verify invalidated: taps changed." If the delay trust state also went from "Trusted" to "Untrusted", today's sentence is the same one again, while the new one reads "Verify invalidated: taps, delay trust changed." With a sample rate of 48000 stored and 48000.6 current, the difference is under 1.0, so both versions match and no reason is produced.

Two labelling choices need a word. The two safe-band edges share the label "safe band", because a user thinks of the band as one setting and seeing it twice would be noise. The plan safety key is a composite string, and it probably moves along with some of the more specific inputs, so I list it last as "plan safety". I considered hiding it whenever something more specific is named, but that would conceal a genuine additional change inside the key, so it is always shown when it differs.

The cost is small: all comparisons now run instead of stopping at the first failure, and a short array is built per call. These are a handful of string and number comparisons on a UI and export path, so I see no reason to complicate things. What still has to be checked is whether anything elsewhere compares against the old sentence literally; the "Verify invalidated:" opening and the closing "changed." stay, which helps any looser matching.

Tests should change one compared input at a time and assert that KeysMatch is false and the reason names exactly that input, then change two and assert both names in order. Boundary cases belong there too: a band edge off by 0.4 Hz matches, one off by exactly 0.5 Hz does not, and a NaN edge does not. A final case with nothing changed should get the stored instance itself back.

@@ -4,10 +4,12 @@
  * state into a FirOfficialVerifyGateKey. Once IsVerifyPassForOfficialExport accepts a result,
  * CreateVerifiedState copies the compared parts of that key into a verified state. Later calls
  * rebuild the key from current inputs, and ResolveEffectiveState uses KeysMatch to drop the state
- * back to not verified when any compared input has changed. The remaining methods turn states and
- * statuses into fixed user-facing lines.
+ * back to not verified when any compared input has changed, with a reason that names the changed
+ * inputs. The remaining methods turn states and statuses into fixed user-facing lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MineLix.Models;
 
 namespace MineLix.Services.Analysis;
@@ -89,16 +91,33 @@
             return false;
         }
 
-        return string.Equals(state.VerifiedPlanSafetyKey, current.PlanSafetyKey, StringComparison.Ordinal)
-               && string.Equals(state.VerifiedMeasurementFingerprint, current.MeasurementFingerprint, StringComparison.Ordinal)
-               && Math.Abs(state.VerifiedSafeBandStartHz - current.SafeBandStartHz) < 0.5
-               && Math.Abs(state.VerifiedSafeBandEndHz - current.SafeBandEndHz) < 0.5
-               && state.VerifiedTaps == current.Taps
-               && Math.Abs(state.VerifiedSampleRate - current.SampleRateHz) < 1.0
-               && state.VerifiedLimiterMode == current.LimiterMode
-               && string.Equals(state.VerifiedAcousticQualityState, current.AcousticQualityState, StringComparison.Ordinal)
-               && string.Equals(state.VerifiedDelayTrustState, current.DelayTrustState, StringComparison.Ordinal)
-               && string.Equals(state.VerifiedFinePhaseSignature, current.FinePhaseSignature, StringComparison.Ordinal);
+        return !ChangedInputs(state, current).Any();
+    }
+
+    /// <summary>
+    /// User-facing labels of the compared inputs that differ, in display order; empty means a
+    /// match. KeysMatch and the invalid reason both rely on it, so they cannot disagree.
+    /// </summary>
+    private static IEnumerable<string> ChangedInputs(
+        FirOfficialVerifyState state,
+        FirOfficialVerifyGateKey current)
+    {
+        // Each entry states what counts as the same, so a NaN value always reads as changed.
+        var checks = new (string Label, bool IsSame)[]
+        {
+            ("measurement", string.Equals(state.VerifiedMeasurementFingerprint, current.MeasurementFingerprint, StringComparison.Ordinal)),
+            ("safe band", Math.Abs(state.VerifiedSafeBandStartHz - current.SafeBandStartHz) < 0.5
+                          && Math.Abs(state.VerifiedSafeBandEndHz - current.SafeBandEndHz) < 0.5),
+            ("taps", state.VerifiedTaps == current.Taps),
+            ("sample rate", Math.Abs(state.VerifiedSampleRate - current.SampleRateHz) < 1.0),
+            ("limiter mode", state.VerifiedLimiterMode == current.LimiterMode),
+            ("acoustic quality", string.Equals(state.VerifiedAcousticQualityState, current.AcousticQualityState, StringComparison.Ordinal)),
+            ("delay trust", string.Equals(state.VerifiedDelayTrustState, current.DelayTrustState, StringComparison.Ordinal)),
+            ("fine phase", string.Equals(state.VerifiedFinePhaseSignature, current.FinePhaseSignature, StringComparison.Ordinal)),
+            ("plan safety", string.Equals(state.VerifiedPlanSafetyKey, current.PlanSafetyKey, StringComparison.Ordinal)),
+        };
+
+        return checks.Where(check => !check.IsSame).Select(check => check.Label);
     }
 
     /// <summary>
@@ -125,7 +144,8 @@
             return stored;
         }
 
-        return FirOfficialVerifyState.NotVerified("Verify invalidated: plan or measurement changed.");
+        var changed = string.Join(", ", ChangedInputs(stored, current));
+        return FirOfficialVerifyState.NotVerified("Verify invalidated: " + changed + " changed.");
     }
 
     public static FirOfficialVerifyState CreateVerifiedState(
